The charge DTO holds its quantity, bill total, payment, change and discount only as text and leaves parsing to whoever uses them. Each consumer must therefore choose its own culture and its own treatment of blank or malformed input, and a wrong choice silently changes an amount of money.

Let callers ask the DTO for these five values as decimals, with the same result on any server culture. Blank text should give no value. Text that is not a plain number, including one with thousands separators, should fail with an error naming the field. The string properties and the serialized shape must stay unchanged.

The class summary states the present arrangement plainly: amounts and quantities are strings, and numeric parsing is left to the code that uses them. COST_QTY, BILL_TOTAL, PAYMENT_COST, GIVE_CHANGE and DISCOUNT_AMOUNT are all plain string auto-properties. Nothing on them says which decimal separator is meant, whether blank is allowed, or what a consumer should do with text that is no number at all.

That matters because parsing in .NET is culture-sensitive by default. Take BILL_TOTAL set to "12.50". A consumer calling decimal.Parse with no culture gets 12.50 on a Chinese or English server, but on a German one the dot is a group separator and the result is 1250. No exception is raised and the value looks like a perfectly ordinary total. The DTO today gives that consumer no help, since all it hands over is the text.

The obvious radical fix is to make the properties decimal. I rule that out. These are public members marked with DataMember, so they are part of what clients exchange with the server, and code elsewhere probably assigns and reads them as strings. Changing the type would break that code and could change the serialized form. The strings have to stay exactly as they are, with the numeric reading offered beside them.

The next question is whether the reading should be a property or a method. A get-only decimal property would look neat, but the class has no DataContract attribute above it, and several serializers write out every public readable property in that situation. Clients would then probably start receiving extra fields. Anything that builds screens by reflecting over properties could pick them up as well. A method avoids both, so I go with GetCostQty, GetBillTotal, GetPaymentCost, GetGiveChange and GetDiscountAmount, each sitting right after the property it reads.

All five delegate to one private static helper, ParseNumber, which receives the text and the member name. The rules for money and quantity text then exist once, and five copies cannot drift apart. The member name comes from nameof, so it follows the property if that is ever renamed.

For culture I use CultureInfo.InvariantCulture. The default the class itself gives DISCOUNT_AMOUNT is "0", which says nothing about separators, so I have to choose, and the invariant dot is the usual form for numbers passed as text between a web client and a server. It also agrees with the decimal point that Chinese and English cultures already accept, so plain values such as "12.50" that parse correctly there today read the same through the new methods.

The accepted styles need care too. NumberStyles.Number would be the lazy choice, but it includes AllowThousands, and .NET does not check where the group separators fall. With it, "12,50" under the invariant culture becomes 1250, a hundred times what a person typing a decimal comma meant. So the allowed style is leading and trailing white space, a leading sign and a decimal point, and nothing more. The price is that "1,234.50" is refused as well. For amounts of money I prefer a refusal to a guess, and the comment on the constant states that separators are not accepted.

Blank text and bad text need different answers. The string properties other than DISCOUNT_AMOUNT and CHECK_COMPLETE have no initial value, so a charge on which nothing has been paid yet leaves PAYMENT_COST null. That is a normal state, and the methods return null for it, hence decimal? as the return type. I do not turn blank into zero, because "no payment entered" and "a payment of zero" are different facts, and a caller that wants them equal can write that in one short expression.

Text such as "abc" is another matter. If it also came back as null, a caller falling back to zero would treat a mistyped payment as no payment. ParseNumber therefore throws a FormatException whose message holds the member name and the offending text, for example "PAYMENT_COST is not a number: abc". FormatException is what decimal.Parse raises for the same input, so the type will not surprise anyone. Only the methods can throw. Setting or reading the strings behaves as before, so binding a request with bad text does not start to fail.

Working the values through: with BILL_TOTAL " 12.50 ", the property still returns the text with its spaces, and GetBillTotal returns 12.50 on every server. With "12,50", the property again returns the text, while GetBillTotal throws a FormatException naming BILL_TOTAL, where a parse with default settings under a Chinese culture would quietly yield 1250. On a fresh object, GetDiscountAmount returns 0 because of the "0" initializer, and GetGiveChange returns null.

A few edges follow from the style. "-5" reads as minus five, which I keep because refunds or corrections may well be written that way and the DTO is not the place to forbid a sign. "5-", "1E3" and a value with a currency symbol are refused. A number too large for decimal makes TryParse return false, so it ends in the same FormatException and not an OverflowException; for a caller, both mean that the field holds no usable amount.

I stop short of calculating anything. It is tempting to offer total less discount, or payment less total as the change, but the members here do not say whether BILL_TOTAL already has the discount taken off, and a wrong assumption would be worse than no helper. Reading each value faithfully is as far as this class can go on its own knowledge. Existing consumers that parse for themselves keep working and can move over one at a time.

The class summary becomes false if left alone, since parsing is no longer only the consumer's concern. It should say that the strings are kept as they were set, that the Get methods read them, and what blank and malformed text produce. The new code also needs System for FormatException and System.Globalization for the styles and the culture, and the other usings stay as they are.

Tests should pin each of the five methods to its own property, ideally by giving all five different values, since returning the neighbour's number is the easiest slip here. Beyond that: null, empty and white-space text give null; a fresh object gives a discount of 0; "12.50" gives 12.50 with the current culture set to de-DE; "12,50" and "abc" throw with the property name in the message. One more test should serialize an instance and check that no additional fields appear.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// Fee and payment data for one charge. Amounts and quantities are kept as strings, so any
-    /// numeric parsing is left to the code that uses them.
+    /// Fee and payment data for one charge. Amounts and quantities are kept as strings, just as
+    /// they were set. The Get methods beside them read that text as a number, the same way on
+    /// every server culture: blank text gives null, and text that is not a plain number throws
+    /// a FormatException.
     /// </summary>
     public class CostInfoEditDTO
     {
@@ -26,11 +30,29 @@
         [DataMember]
         public string COST_QTY { get; set; }
         /// <summary>
+        /// 收费数量的数值
+        /// </summary>
+        /// <returns>COST_QTY 的数值，空白时为 null</returns>
+        /// <exception cref="FormatException">COST_QTY 不是数值</exception>
+        public decimal? GetCostQty()
+        {
+            return ParseNumber(COST_QTY, nameof(COST_QTY));
+        }
+        /// <summary>
         /// 费用总额
         /// </summary>
         [DataMember]
         public string BILL_TOTAL { get; set; }
         /// <summary>
+        /// 费用总额的数值
+        /// </summary>
+        /// <returns>BILL_TOTAL 的数值，空白时为 null</returns>
+        /// <exception cref="FormatException">BILL_TOTAL 不是数值</exception>
+        public decimal? GetBillTotal()
+        {
+            return ParseNumber(BILL_TOTAL, nameof(BILL_TOTAL));
+        }
+        /// <summary>
         /// 支付方式
         /// </summary>
         [DataMember]
@@ -46,10 +68,28 @@
         [DataMember]
         public string PAYMENT_COST { get; set; }
         /// <summary>
+        /// 支付金额的数值
+        /// </summary>
+        /// <returns>PAYMENT_COST 的数值，空白时为 null</returns>
+        /// <exception cref="FormatException">PAYMENT_COST 不是数值</exception>
+        public decimal? GetPaymentCost()
+        {
+            return ParseNumber(PAYMENT_COST, nameof(PAYMENT_COST));
+        }
+        /// <summary>
         /// 找零
         /// </summary>
         [DataMember]
         public string GIVE_CHANGE { get; set; }
+        /// <summary>
+        /// 找零的数值
+        /// </summary>
+        /// <returns>GIVE_CHANGE 的数值，空白时为 null</returns>
+        /// <exception cref="FormatException">GIVE_CHANGE 不是数值</exception>
+        public decimal? GetGiveChange()
+        {
+            return ParseNumber(GIVE_CHANGE, nameof(GIVE_CHANGE));
+        }
         /// <summary>
         /// 发票号
         /// </summary>
@@ -134,6 +174,15 @@
         [DataMember]
         public string DISCOUNT_AMOUNT { get; set; } = "0";
         /// <summary>
+        /// 优惠金额的数值
+        /// </summary>
+        /// <returns>DISCOUNT_AMOUNT 的数值，空白时为 null</returns>
+        /// <exception cref="FormatException">DISCOUNT_AMOUNT 不是数值</exception>
+        public decimal? GetDiscountAmount()
+        {
+            return ParseNumber(DISCOUNT_AMOUNT, nameof(DISCOUNT_AMOUNT));
+        }
+        /// <summary>
         /// 是否含有优惠计费
         /// </summary>
         [DataMember]
@@ -148,5 +197,36 @@
         /// </summary>
         [DataMember]
         public bool IS_NEED_CALCULATE_DISCOUNT { get; set; }
+
+        /// <summary>
+        /// Thousands separators are not accepted: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles PlainNumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 把金额或数量的文本转换为数值，小数点固定为 "."
+        /// </summary>
+        /// <param name="text">金额或数量的文本</param>
+        /// <param name="memberName">属性名，用于错误信息</param>
+        /// <returns>数值，空白时为 null</returns>
+        /// <exception cref="FormatException">文本不是数值</exception>
+        private static decimal? ParseNumber(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(memberName + " is not a number: " + text);
+            }
+
+            return number;
+        }
     }
 }
